When a folder is shared to an inbox through the Windows share target, nothing reaches the inbox. Only files among the shared storage items are sent and folders are skipped without a word. Yet the share is still reported as completed and logged as routed OK, so the user believes the folder was delivered. Sharing a folder should deliver every file inside it, including files in subfolders, to each chosen inbox, the same way directly shared files are delivered. Sharing individual files, bitmaps, links and text should behave exactly as it does now.

For the storage-items format, the handler loops over `GetStorageItemsAsync()` once per target and sends only items that are a `StorageFile`. Its own comment says folders are skipped. Because the storage-items branch comes first in the `if`/`else if` chain, a package that holds storage items never falls through to bitmap, link or text. A folder-only share therefore sends nothing at all. It then reaches `ReportDataRetrieved`, logs "share routed to N inbox(es) OK" and calls `ReportCompleted`. The source app and the user see a success that delivered nothing, and that is worse than an error.

What I want is to expand a shared folder into the files it contains. The send path stays as it is: each file is still opened with `OpenReadAsync`, wrapped with `AsStreamForRead`, and passed to `server.SendFileToInboxAsync` with its `Name` and `ContentType`, the same note and the same "Desktop" source. The server protocol does not change, and neither does the per-file call a folder file goes through.

I will add a small private static helper that takes one `IStorageItem` and returns the files it stands for. A `StorageFile` becomes a one-element list. A `StorageFolder` yields its own files from `GetFilesAsync()` and then, recursively, the files of each folder from `GetFoldersAsync()`. Any other item type yields an empty list, so it is skipped exactly as before. The storage-items loop then iterates the helper's result for each item instead of pattern-matching on `StorageFile`.

The code suggests two other routes, and I reject both. A deep query through `GetFilesAsync(CommonFileQuery...)` would be shorter, but deep queries depend on the folder's location and indexing and can fail for ordinary folders. Plain recursion over files and folders works anywhere the share grants access. Zipping the folder into a single upload would keep its structure, but it would introduce a new content kind the inbox may not expect. Sending plain files keeps the stored format unchanged.

Only each file's own `Name` is sent, so the folder hierarchy is flattened. Two files called the same thing in different subfolders arrive under the same name. The inbox probably treats that the same way it treats two same-named files shared directly today. I will state the flattening in the comment rather than invent a path-in-name scheme that the server might not expect. An empty folder still sends nothing and still reports completion, which matches the existing rule that an empty target list sends nothing but reports completion. Order is deterministic relative to the listing: items in share order, and within a folder its files first, then each subfolder depth-first. The folder is re-enumerated per target, which fits the existing comment that the package is read again for each target so every inbox gets its own stream. If enumeration throws, for example because access is denied, the exception reaches the existing catch and is reported through `ReportError`. That is the same path a failed file open already takes.

Consider a share holding the folder "Rapport" with a.txt and a subfolder "vedlegg" holding b.pdf, sent to targets "agent-ada" and "agent-bo". Today no `SendFileToInboxAsync` call is made and the log claims success for 2 inboxes. With the change, each target receives a.txt and then b.pdf, four sends in all, and the success line is then true. A share of a single file c.png behaves exactly as now: one send per target named c.png with its content type.

Besides the loop and the new helper, the comment above the loop and the header comment both describe folders as skipped or say nothing about them, so both need updating. No caller signature changes. The existing calls that pass a single id or two ids keep compiling and getting the same results for file, bitmap, link and text packages.

A test should share a package containing a folder with one top-level file and one nested file, and assert that both reach the inbox with their file names. A second case should share an empty folder and assert that no send happens while the operation still reports completion. A mixed share of a file plus a folder should show the loose file first, followed by the folder's files.

@@ -2,6 +2,7 @@
  * Routes content received through the Windows share target to each listed inbox through the share
  * server client. For every target id it checks the shared package's formats in a fixed priority
  * (storage items, then bitmap, then web link, then text) and sends only the first format present.
+ * A shared folder is sent as the files it contains, subfolders included.
  * Success or failure is then reported back to the share operation.
  */
 using Windows.ApplicationModel.DataTransfer;
@@ -25,9 +26,11 @@
             {
                 if (data.Contains(StandardDataFormats.StorageItems))
                 {
-                    // Only files are sent; other storage items such as folders are skipped.
+                    // Files are sent as they are and folders as every file inside them; only each
+                    // file's own name is sent, so the folder structure is not kept. Other storage
+                    // items are skipped.
                     foreach (var item in await data.GetStorageItemsAsync())
-                        if (item is StorageFile sf)
+                        foreach (var sf in await CollectFilesAsync(item))
                         {
                             using var stream = await sf.OpenReadAsync();
                             using var input = stream.AsStreamForRead();
@@ -69,4 +72,22 @@
             try { op.ReportError("Kunne ikke dele: " + ex.Message); } catch { }
         }
     }
+
+    // Returns the files a shared storage item stands for: a file itself, or for a folder its own
+    // files first and then those of each subfolder in turn. Any other item gives no files.
+    private static async Task<List<StorageFile>> CollectFilesAsync(IStorageItem item)
+    {
+        var files = new List<StorageFile>();
+        if (item is StorageFile file)
+        {
+            files.Add(file);
+        }
+        else if (item is StorageFolder folder)
+        {
+            files.AddRange(await folder.GetFilesAsync());
+            foreach (var sub in await folder.GetFoldersAsync())
+                files.AddRange(await CollectFilesAsync(sub));
+        }
+        return files;
+    }
 }
